The e-mail settings page only ever checks that the two password boxes agree. An administrator can switch on server-side e-mailing with no server address, require authentication with no login, or enter a base URL that is not a web address, and the page accepts it all. When it does refuse, on a password mismatch, it may not show why.

The page should refuse those three cases as well as the mismatch, and mark every offending box with its own explanation when validation fails. Settings that are switched off must not demand values, and a blank base URL stays acceptable.

The present validation is one expression: the base result and PasswordConfirmed. PasswordConfirmed compares the text of the two password boxes and nothing else, so no other value on the page can cause a refusal from this class. The address, the login and the base URL are bound and then go through unexamined, unless the base class looks at them, which is unlikely since it knows nothing of these particular boxes.

A concrete case shows the gap. Say server-side e-mailing is ticked, the address box is empty and both password boxes are empty. PasswordConfirmed compares two empty strings and gives true, so InternalValidateData returns whatever the base returns, normally true. The page accepts a configuration that says "send mail" without saying through what. With the new check, GetFieldError returns "Enter the address of the SMTP server" for the address box and validation returns false.

The second weakness is silence. The comment in InternalValidateData admits that it fails on a mismatch even if the icon is not showing. That happens because the icon is recomputed only in the Validated handler and is hidden in the Enter handler. If the administrator confirms the page from the keyboard while still in a password box, focus may never leave, and then the refusal comes without any mark. So validation itself has to show the errors, not just consult them.

I want one place that knows what is wrong with a field. GetFieldError takes a box and returns the message or null, and both the Validated handler and InternalValidateData ask it. The alternative suggested by the existing code is a visibility property per box, in the manner of PasswordConfirmationErrorVisible. That would mean four near-identical setters and the conditions written out again in the validation method, where they could drift from what the icons say.

The conditions follow the checkboxes. A blank address matters only while enabledCheck is ticked. A blank login matters only while both enabledCheck and requiresAuthenticationCheck are ticked, because turning mailing off disables the outer group, and demanding a login for a feature that is off would trap the user. White space counts as blank, so an address of three spaces is refused in the same way as an empty one.

The password comparison stays unconditional. It is tempting to skip it when authentication is off, but today a mismatch blocks regardless of the checkboxes, and the password box is probably still bound and saved in that state. Skipping the check could store a password nobody confirmed. The improvement there is that the icon now appears on refusal, so the administrator can see what to go back to.

The base URL is different, because it is optional and does not depend on either checkbox. Blank passes. Anything else has to parse as an absolute address with the http or https scheme. Take the value "portal/app": today it is accepted as it stands, but Uri.TryCreate with UriKind.Absolute returns false for it, so it now gets "Enter a complete http or https address". Checking the scheme matters too, since a file path or an ftp address can parse as absolute and is still no use as the base for links in a message. Whether any consumer adds a scheme by itself still has to be checked; a setup relying on that would be asked to write the address in full.

Then there is room for the icon. The old setter docks the confirmation box left and sets its width from passwordText, which works only because a sibling of the same width is at hand. The address and base URL boxes have no such partner. Instead I widen the right margin of the box by the icon width and take it off again when the error goes. With a 16-pixel icon, the 184-pixel confirmation box still ends at 168 pixels, and the 196-pixel address box ends at 180. The boxes probably all sit in table cells, where a filled control honours its margin, so the width also follows a resize while the error is up. That is worth a look on screen.

The margin must change only when the error appears or disappears, otherwise two failed validations in a row would narrow the box twice. SetFieldError therefore compares the wanted state with IsErrorShown first. The old getter tested GetError against null, but the stock provider returns an empty string for a control with no error, so that test would always say an error is visible. IsErrorShown uses string.IsNullOrEmpty to get this right.

The focus behaviour carries over. Entering a checked box hides its error, and leaving it recomputes it. The password box has no error of its own: GetCheckedField maps it to the confirmation box, so entering or leaving either password box acts on the confirmation icon exactly as it does now. The address, login and base URL boxes need their Enter and Validated events wired to the same two handlers, which I do beside their other designer settings.

The checkboxes need a little care. If the address box shows an error and the administrator unticks server-side e-mailing, the complaint no longer applies and has to go. Both CheckedChanged handlers therefore recompute the errors already on display. They deliberately raise none, because ticking a box should not greet the user with complaints about fields not yet reached. The same handler also runs while binding sets the checkbox, and raising errors there could judge boxes that are not filled yet.

InternalValidateData now evaluates the base result first, as before, but then checks the fields even if the base refuses. That way one attempt reveals every fault on the page instead of one at a time. I do not move focus to the first bad box, because entering a box hides its icon and would remove the very explanation I am adding. One point to confirm is that the base calls this method only when the user commits; if it also runs on each change, icons would appear during typing.

For callers, the constructor and overrides keep their shape. The settings manager creates the editor with no arguments, and that still compiles and works. A test in the program exercises SmtpServerAddress with a real server name, which the address check accepts. What does change is that a stored record with mailing on and no address, mailing and authentication on and no login, or an unusable base URL, loads as before but will not validate until it is corrected. That is the purpose of the work.

A test should pin down each condition from both sides: an empty address with mailing on fails and with mailing off passes; an empty login fails only when both checkboxes are ticked; "portal/app" fails as a base URL while an empty value passes. It should confirm that a mismatch fails with authentication off as well. Finally, validating twice with the same fault and then correcting it should leave the margin of the box at its starting value, since that is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * An admin editor that binds SMTP e-mail settings from a SuiteEmailSettings object to its controls
- * and refuses to validate while the password and its confirmation differ. Bind reads the data
- * field that SetData stores, so the object must be set before binding. Two checkboxes enable or
- * disable their groups of fields. A mismatch is flagged by an error icon beside the confirmation
- * box, hidden while either password box has focus and recomputed when focus leaves it.
+ * and refuses to validate while a needed server address or login is blank, the password and its
+ * confirmation differ, or the base URL is not a web address. Bind reads the data field that
+ * SetData stores, so the object must be set before binding. Two checkboxes enable or disable
+ * their groups of fields. Each fault is flagged by an error icon beside its box, hidden when the
+ * box is entered and recomputed when focus leaves it; a failed validation shows all of them.
  */
 using Caldalix.UI;
 using System;
@@ -41,45 +42,122 @@
 		}
 
 		/// <summary>
-		/// Toggles TRUE (error is shown) and FALSE (error is hidden) for the password confirmation error.
-		/// </summary>
-		private bool PasswordConfirmationErrorVisible
+		/// Gets the fields that can carry an error, in the order they appear on the page.
+		/// </summary>
+		private Control[] CheckedFields
 		{
 			get
 			{
-				return errorProvider.GetError(passwordConfirmationText) != null;
-			}
-			set
-			{
-				// image assumes increasing width area, therefore decreasing area to the
-				// image size
-				if (value)
+				return new Control[] { addressText, loginText, passwordConfirmationText, emailBaseURLText };
+			}
+		}
+
+		/// <summary>
+		/// Gets TRUE (the passwords match) and FALSE (they do not).
+		/// </summary>
+		private bool PasswordConfirmed
+		{
+			get
+			{
+				return passwordText.Text == passwordConfirmationText.Text;
+			}
+		}
+
+		private static bool IsBlank(Control field)
+		{
+			return field.Text.Trim().Length == 0;
+		}
+
+		private static bool IsWebAddress(string text)
+		{
+			Uri url;
+			return Uri.TryCreate(text.Trim(), UriKind.Absolute, out url)
+				&& (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a field; null means that it is acceptable.
+		/// </summary>
+		private string GetFieldError(Control field)
+		{
+			// The address and login are only needed while the settings that use them are on.
+			if (field == addressText && enabledCheck.Checked && IsBlank(field))
+			{
+				return "Enter the address of the SMTP server";
+			}
+			if (field == loginText && enabledCheck.Checked && requiresAuthenticationCheck.Checked && IsBlank(field))
+			{
+				return "Enter the login for the SMTP server";
+			}
+			// A mismatch counts whatever the checkboxes say.
+			if (field == passwordConfirmationText && !PasswordConfirmed)
+			{
+				return "The passwords do not match";
+			}
+			// The base URL is optional.
+			if (field == emailBaseURLText && !IsBlank(field) && !IsWebAddress(field.Text))
+			{
+				return "Enter a complete http or https address";
+			}
+			return null;
+		}
+
+		private bool IsErrorShown(Control field)
+		{
+			// GetError gives an empty string, not null, for a field without an error.
+			return !string.IsNullOrEmpty(errorProvider.GetError(field));
+		}
+
+		/// <summary>
+		/// Shows an error beside a field, or hides it when the error is null.
+		/// </summary>
+		private void SetFieldError(Control field, string error)
+		{
+			bool show = error != null;
+			if (show != IsErrorShown(field))
+			{
+				// The icon is drawn to the right of the box, so the right margin grows by the icon
+				// width while it is shown; a 184-pixel box and 16-pixel icon give a 168-pixel box.
+				Padding margin = field.Margin;
+				margin.Right += show ? errorProvider.Icon.Width : -errorProvider.Icon.Width;
+				field.Margin = margin;
+			}
+			errorProvider.SetError(field, error);
+		}
+
+		/// <summary>
+		/// Recomputes the errors already on display without raising new ones.
+		/// </summary>
+		private void RefreshShownErrors()
+		{
+			foreach (Control field in CheckedFields)
+			{
+				if (IsErrorShown(field))
 				{
-					// Docking left and narrowing by the icon width leaves room for the icon beside
-					// the box; a 184-pixel password box and 16-pixel icon give a 168-pixel
-					// confirmation box.
-					passwordConfirmationText.Dock = DockStyle.Left;
-					passwordConfirmationText.Width = passwordText.Width - errorProvider.Icon.Width;
-					errorProvider.SetError(passwordConfirmationText, "The passwords do not match");
+					SetFieldError(field, GetFieldError(field));
 				}
-				else
-				{
-					// Fill restores the full width once the icon is gone.
-					passwordConfirmationText.Dock = DockStyle.Fill;
-					errorProvider.SetError(passwordConfirmationText, null);
-				}
-            }
-		}
-
-		/// <summary>
-		/// Gets TRUE (the passwords match) and FALSE (they do not).
-		/// </summary>
-		private bool PasswordConfirmed
-		{
-			get
-			{
-				return passwordText.Text == passwordConfirmationText.Text;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shows the error of every faulty field and returns TRUE when there is none.
+		/// </summary>
+		private bool CheckAllFields()
+		{
+			bool valid = true;
+			foreach (Control field in CheckedFields)
+			{
+				string error = GetFieldError(field);
+				SetFieldError(field, error);
+				valid = valid && error == null;
+			}
+			return valid;
+		}
+
+		private Control GetCheckedField(object sender)
+		{
+			// Both password boxes report through the confirmation box.
+			return sender == passwordText ? passwordConfirmationText : (Control) sender;
 		}
 
 		protected override void Bind()
@@ -101,14 +179,15 @@
 
 		private void ZenvitiaTextBox_Enter(object sender, System.EventArgs e)
 		{
-			// Hides the error while either password box is being edited.
-			PasswordConfirmationErrorVisible = false;
+			// Hides the error when the user returns to the box to edit it.
+			SetFieldError(GetCheckedField(sender), null);
 		}
 
 		private void ZenvitiaTextBox_Validated(object sender, System.EventArgs e)
 		{
-			// Compares both boxes after either one loses focus.
-			PasswordConfirmationErrorVisible = !PasswordConfirmed;
+			// Checks the field again after its box loses focus.
+			Control field = GetCheckedField(sender);
+			SetFieldError(field, GetFieldError(field));
 		}
 
 		/// <summary>
@@ -133,6 +212,8 @@
 			// The group starts disabled in the designer, so this keeps it in step with the
 			// checkbox, including when binding sets it.
 			enabledGroup.Enabled = enabledCheck.Checked;
+			// Switching e-mailing off drops complaints about values it no longer needs.
+			RefreshShownErrors();
 		}
 
 		#region Windows Form Designer generated code
@@ -242,6 +323,8 @@
 			this.addressText.Name = "addressText";
 			this.addressText.Size = new System.Drawing.Size(196, 20);
 			this.addressText.TabIndex = 1;
+			this.addressText.Enter += new System.EventHandler(this.ZenvitiaTextBox_Enter);
+			this.addressText.Validated += new System.EventHandler(this.ZenvitiaTextBox_Validated);
 			// 
 			// passwordConfirmationLabel
 			// 
@@ -281,6 +364,8 @@
 			this.loginText.Name = "loginText";
 			this.loginText.Size = new System.Drawing.Size(184, 20);
 			this.loginText.TabIndex = 1;
+			this.loginText.Enter += new System.EventHandler(this.ZenvitiaTextBox_Enter);
+			this.loginText.Validated += new System.EventHandler(this.ZenvitiaTextBox_Validated);
 			// 
 			// passwordLabel
 			// 
@@ -440,6 +525,8 @@
 			this.emailBaseURLText.Name = "emailBaseURLText";
 			this.emailBaseURLText.Size = new System.Drawing.Size(196, 20);
 			this.emailBaseURLText.TabIndex = 1;
+			this.emailBaseURLText.Enter += new System.EventHandler(this.ZenvitiaTextBox_Enter);
+			this.emailBaseURLText.Validated += new System.EventHandler(this.ZenvitiaTextBox_Validated);
 			// 
 			// enabledCheck
 			// 
@@ -516,8 +603,11 @@
 		/// </summary>
 		protected override bool InternalValidateData()
 		{
-			// Validation also fails on a mismatch even if the error icon is not showing.
-			return base.InternalValidateData() && PasswordConfirmed;
+			bool baseValid = base.InternalValidateData();
+			// The fields are checked even when the base refuses, so that one attempt shows every
+			// fault, including one in the box that still has focus.
+			bool fieldsValid = CheckAllFields();
+			return baseValid && fieldsValid;
 		}
 
 		private void passwordText_TextChanged(object sender, System.EventArgs e)
@@ -531,6 +621,8 @@
 		{
 			// The group starts disabled and follows this checkbox.
 			requiresAuthenticationGroup.Enabled = requiresAuthenticationCheck.Checked;
+			// Without authentication a blank login is no longer a fault.
+			RefreshShownErrors();
 		}
 
 		protected override void SetData(object data)
